The session tests only exercise a four-round game, so nothing checks that a shorter game ends after its own last round, or that a finished session can be started again. The recovery test loads one question after recovering and stops there. It never checks that the recovered position keeps its point value and label, that the game then moves on to the second released question and the round's bonus, or that a recovery past the end of a shorter game is refused. These tests should cover those cases so that a regression in round counting or recovery shows up.

Right now `Game_RunsEveryQuestionOfFourRoundsToComplete` is the only test that plays a game from start to finish. It calls `session.Start(4)` and loops `round <= 4`. After the loop it expects `LoadQuestion` to throw "The game has ended." and it counts `seen` as exactly 20. The round count passed to `Start` is a real parameter of the session. The recovery test shows this too: `Recover(4, 5, 1)` is refused because round 5 lies outside a four-round game. Yet no test ever passes anything but 4. If the end-of-game check were accidentally hard-wired to the fourth round, every test would still pass.

The cheapest way to close that gap is to turn the existing full-game test into a theory over the number of rounds. I would rather not write a second, near-identical loop. The body already checks everything that matters per question: phase, round and question number, bonus flag, point value, label, and marking as used. Those checks depend only on the loop variables, so they hold for any round count. Only three spots in that test use the literal game length. Those are the `Start` call, the loop bound, and the final count of 20, which becomes `rounds * 5`. I rename the method so it no longer claims four rounds. I keep 4 among the inline data so the existing case is still covered, and add 2 and 1.

For a one-round game, the new lines run five questions. Each has `PointValue` 1 and labels "R1-Q1 - 1 Point" through "R1-Q4 - 1 Point", then "R1 Bonus Wager". The sixth `LoadQuestion` must throw "The game has ended." and leave the phase at `Complete`, and `seen` holds 5 ids. Under the present code that case never runs. With `rounds` at 2 the game stops after ten questions, with point values 1 and 3. The points array and `GetPointValue` checks only ever index with `round - 1` for rounds the loop actually reaches, so they need no change.

The `Assert.False(database.IsQuestionUsed("11"))` check after `Start` stays as it is. Question "11" belongs to round 1, and every game size in the theory plays round 1. So starting a game should release it whatever the count.

While I am at the end of that test, I want one more thing pinned down. A session that has reached `Complete` should accept a new `Start` with the same round count. The first `LoadQuestion` after that should put it back at round 1, question 1, in the `QuestionLoaded` phase, with a standard question from round 1. The existing test already relies on `Start` releasing questions marked used. That is why "11" becomes unused after `Start`. So restarting after every question has been shown should have questions to load. I deliberately do not assert which id comes back, since that depends on the session's choice and not on anything this test controls.

The recovery test needs to go deeper. It marks ranks 1 and 2 plus ids 31 and 39 as used, recovers to round 2 question 3, and checks exactly which ids come back. Then it loads one question and checks only its position and that its id is "21" or "22". The comment in that test says questions 3 and 4 of round 2 need two standard questions. That is the real promise of recovery: the rest of the round can be played. So I continue through it. After the first question I check `PointValue` is 3 and `RoundLabel` is "R2-Q3 - 3 Points". Both follow from the formula the full-game test asserts for round 2. Then I step through `ShowQuestion`, `EnterScores`, `ShowAnswer` and load again. The position must be (2, 4), the label "R2-Q4 - 3 Points", and the id must be the other of "21" and "22". I assert that with `Contains` plus `NotEqual` against the first id, because the test does not fix which comes first.

After one more full cycle, the next load must be (2, 5). The question should report `IsBonus` true and `Round` 2, and the label should read "R2 Bonus Wager". The released id list shows "29" coming back. By the numbering in the test data, that is probably round 2's bonus question. I still assert the bonus through the question's own flags and not its id, so the check does not rest on that reading of the data.

The last point is the refusal of impossible positions. Today the test checks round 5 of a four-round game and question 6 of a round. I add `Recover(2, 3, 1)`, round 3 of a two-round game. That ties the round limit to the count passed in and not to the number four. It sits beside the existing two refusals, after loading, just as they do. So it is tested under the same conditions and expects the same `InvalidOperationException`.

Edge cases I considered: a one-round game has no round after the bonus, so the end-of-game check follows question 5 directly. The theory covers that. A restart after a one-round game only needs round 1 questions again. I also checked that none of the new assertions loosens an old one. Every existing check in both tests stays, and the four-round case still asserts 20 distinct ids.

Nothing outside this test file changes. No helper on `TestFiles` is needed, because the new cases reuse `QuestionSet` and `Edit` the same way the existing tests do. `Theory` and `InlineData` come from the same xUnit package that already supplies `Fact`, so no new import is required.

@@ -8,19 +8,22 @@
 
     public void Dispose() => _files.Dispose();
 
-    [Fact]
-    public void Game_RunsEveryQuestionOfFourRoundsToComplete()
+    [Theory]
+    [InlineData(4)]
+    [InlineData(2)]
+    [InlineData(1)]
+    public void Game_RunsEveryQuestionOfEachRoundToComplete(int rounds)
     {
         var database = _files.QuestionSet();
         database.MarkQuestionUsed("11");
         var session = new DrarinoGameSession(database);
 
-        Assert.True(session.Start(4).IsValid);
+        Assert.True(session.Start(rounds).IsValid);
         Assert.False(database.IsQuestionUsed("11"));
 
         var seen = new HashSet<string>();
         int[] points = [1, 3, 5, 7];
-        for (var round = 1; round <= 4; round++)
+        for (var round = 1; round <= rounds; round++)
         {
             for (var number = 1; number <= 5; number++)
             {
@@ -44,7 +47,15 @@
 
         Assert.Equal("The game has ended.", Assert.Throws<InvalidOperationException>(session.LoadQuestion).Message);
         Assert.Equal(DrarinoGamePhase.Complete, session.Phase);
-        Assert.Equal(20, seen.Count);
+        Assert.Equal(rounds * 5, seen.Count);
+
+        // A finished session can be started again from the first question.
+        Assert.True(session.Start(rounds).IsValid);
+        var first = session.LoadQuestion();
+        Assert.Equal(DrarinoGamePhase.QuestionLoaded, session.Phase);
+        Assert.Equal((1, 1), (session.Round, session.QuestionInRound));
+        Assert.Equal(1, first.Round);
+        Assert.False(first.IsBonus);
     }
 
     [Fact]
@@ -98,7 +109,30 @@
         var question = session.LoadQuestion();
         Assert.Equal((2, 3), (session.Round, session.QuestionInRound));
         Assert.Contains(question.Id, new[] { "21", "22" });
+        Assert.Equal(3, session.PointValue);
+        Assert.Equal("R2-Q3 - 3 Points", session.RoundLabel);
+
+        // The recovered game carries on through the rest of the round.
+        session.ShowQuestion();
+        session.EnterScores();
+        session.ShowAnswer();
+        var next = session.LoadQuestion();
+        Assert.Equal((2, 4), (session.Round, session.QuestionInRound));
+        Assert.Contains(next.Id, new[] { "21", "22" });
+        Assert.NotEqual(question.Id, next.Id);
+        Assert.Equal("R2-Q4 - 3 Points", session.RoundLabel);
+
+        session.ShowQuestion();
+        session.EnterScores();
+        session.ShowAnswer();
+        var bonus = session.LoadQuestion();
+        Assert.Equal((2, 5), (session.Round, session.QuestionInRound));
+        Assert.True(bonus.IsBonus);
+        Assert.Equal(2, bonus.Round);
+        Assert.Equal("R2 Bonus Wager", session.RoundLabel);
+
         Assert.Throws<InvalidOperationException>(() => session.Recover(4, 5, 1));
         Assert.Throws<InvalidOperationException>(() => session.Recover(4, 1, 6));
+        Assert.Throws<InvalidOperationException>(() => session.Recover(2, 3, 1));
     }
 }
